Cloning a filter that is itself a copy stacks the suffix: a copy of "Reports - Copy" becomes "Reports - Copy - Copy", and lists of filters soon become hard to read. A copy of a copy should join the numbering of the name it came from, so the next one is "Reports - Copy (1)". The proposed name is also compared by exact case, although filter names must be unique ignoring case, so a clone can be given a name that breaks that rule. Cloning should always propose a name that is free under it. Copies of ordinary names should otherwise be named as today.

CloneUpdates takes the source filter's whole name, appends " - Copy", and then tries " - Copy (1)", " - Copy (2)" and so on until no filter from GetAll has exactly that name. It never asks whether the source name already ends in a suffix it produced itself. With "Reports" and "Reports - Copy" present, cloning the second one tries "Reports - Copy - Copy", finds it free and takes it. Cloning "Reports - Copy (1)" gives "Reports - Copy (1) - Copy" in the same way. Each generation adds another suffix, and the number stops saying anything useful.

The second weakness sits in the same loop. The check is x.Name == dynamicName, an exact comparison, while the comment at the top of the class says names must be unique ignoring case. Suppose a filter called "reports - copy" exists and someone clones "Reports". The loop compares "Reports - Copy" with "reports - copy", sees no match and settles on a name that the uniqueness rule counts as a duplicate. The clone then probably fails when it is validated for saving, which is a pity, because finding a free name is the whole purpose of this method. I want both fixed together, since continuing a series is only useful if the names it offers can be used.

For the suffix I use a static regular expression that describes exactly what this method generates: some text, then " - Copy", then optionally a space and a positive number in parentheses at the end. If the source name matches, the first group becomes the name to build on; otherwise the whole name is used as before. Splitting on the last " - Copy" by hand is possible, but I would then have to check the parenthesised number separately, and a pattern states the shape in one place. The import of System.Text.RegularExpressions is the only new dependency, and it belongs to the standard library.

I keep the pattern deliberately narrow. It is case-sensitive and refuses "(0)", because the counter starts at 1 and the suffix is always written with a capital C. A name such as "Reports - Copy of May" does not end in the suffix and is left whole. The group needs at least one character, so there is always something to number. Only the last suffix is removed: an existing "Reports - Copy - Copy" continues as "Reports - Copy - Copy (1)". I prefer that to collapsing every level, because the remaining text may be a name somebody chose on purpose.

For the comparison I collect the existing names in a HashSet with an ordinal, case-insensitive comparer, so the loop condition becomes a simple Contains. I also add the source's own name to the set. Once the suffix is stripped, a candidate can equal the name being cloned, which could not happen while the suffix was always appended to the full name. GetAll probably returns the source as well, but the method should not depend on that to avoid giving a clone the name of its original.

With "Reports" and "Reports - Copy" stored, cloning "Reports - Copy" gives "Reports - Copy - Copy" today. With the new lines the base is "Reports", "Reports - Copy" is taken, and the result is "Reports - Copy (1)". With "Reports" and "reports - copy" stored, cloning "Reports" gives "Reports - Copy" today and "Reports - Copy (1)" afterwards.

The search still begins at the unnumbered name and takes the first gap. Cloning "Reports - Copy (2)" when "Reports - Copy" has been renamed therefore yields "Reports - Copy", not "(3)". That is how numbering already treats gaps for an ordinary source, and I see no reason for a second rule. The summary on the method has to change, because it promises an exact comparison, and the class comment gains a sentence about copies.

Tests should pin down a plain name with no copies, a plain name whose first copy exists, a source with the bare suffix, one with a numbered suffix, and a collision that differs only in case. One more should have GetAll leave out the source and check that the clone's name still differs from it.

@@ -3,10 +3,12 @@
  * role-based write checks, copy naming and name rules. GetById returns null for an unknown id. For
  * a filter that has a client id but no secret, GetById attaches data from the stored Azure AD
  * settings. Names are trimmed before validation, must be non-empty and must be unique ignoring
- * case.
+ * case. Copies get a numbered suffix, and a copy of a copy continues the numbering of the name it
+ * was made from.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProfileUnity.Localization.Properties;
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Entities.KeyValueTypes;
@@ -24,6 +26,10 @@
     {
         private readonly IRoleManager _roleManager;
         private readonly IKeyValueManager _keyValueManager;
+
+        // Matches the names CloneUpdates hands out, such as Reports - Copy and Reports - Copy (2).
+        // Group 1 is the name in front of the last suffix.
+        private static readonly Regex _copyNamePattern = new Regex(@"^(.+) - Copy(?: \([1-9]\d*\))?$");
 
         public FilterManager(ILogManager logManager, IRoleManager roleManager,
             IProuDatabaseManager prouDatabaseManager, IKeyValueManager keyValueManager) : base(logManager, prouDatabaseManager)
@@ -82,18 +88,26 @@
 
         /// <summary>
         /// Picks the first free copy name. For a filter named Reports it tries Reports - Copy, then
-        /// Reports - Copy (1), Reports - Copy (2) and so on, comparing exactly against every filter
-        /// GetAll returns.
+        /// Reports - Copy (1), Reports - Copy (2) and so on. A filter that already carries such a
+        /// suffix is numbered from the name in front of it, so a copy of Reports - Copy becomes
+        /// Reports - Copy (1). Names are compared ignoring case against every filter GetAll returns
+        /// and against the source itself.
         /// </summary>
         protected override Filter CloneUpdates(string userId, ref Filter entity)
         {
-            var existing = GetAll(userId);
-            var name = entity.Name;
+            // Names must be unique ignoring case, so a name that differs only in case is taken too.
+            var takenNames = new HashSet<string>(GetAll(userId).Select(x => x.Name),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            // With the suffix stripped, a candidate can equal the name of the source.
+            takenNames.Add(entity.Name);
+
+            var copyMatch = _copyNamePattern.Match(entity.Name);
+            var name = copyMatch.Success ? copyMatch.Groups[1].Value : entity.Name;
             var dynamicName = "{0} - Copy{1}".F(name, "");
             var counter = 1;
-            while (true)
+            while (takenNames.Contains(dynamicName))
             {
-                if (existing.FirstOrDefault(x => x.Name == dynamicName) == null) break;
                 dynamicName = "{0} - Copy{1}".F(name, " ({0})".F(counter));
                 counter++;
             }
